The KAMA cross system gives no clue about why it signals or stays silent. If both averages are set up identically, it runs with no trend and nothing says so. Bars where neither trend flag is set look the same whether the averages are equal or not valid numbers. Please make it report the settings it starts with, warn about settings that look identical or reversed, and, when detailed tracing is turned on, report each crossing and each stretch without a trend. Recalculating a bar must not flood the output, and signals, trend flags and triggers must stay as they are.

At present OnInitialize copies period, price type, ssp and fsp into two indicator instances, and OnCalculate writes LongSignal, ShortSignal and the two trend flags before calling SetBuySellTriggers. None of these lines tells anyone what happened. A person who sees no trades has to work out from the chart whether the averages never met, whether the setup is wrong, or whether the data is not usable yet.

The clearest silent failure is a setup where both sides carry the same four values. Both averages come from the same indicator class, so with equal price type, period, fsp and ssp they should produce the same line. The trend comparisons are strict, so KamaLongTrend and KamaShortTrend both stay false on every bar. That is a valid run as far as the code is concerned, and it is useless to the person who started it.

Take both sides set to Close, 10, 2, 30. Under the present lines the two indicators are created, every bar compares a value with itself, and nothing is written anywhere. Under the new lines OnInitialize ends with a warning that the fast and slow average have the same settings and give the same line, followed by "fast (Close, 10, 2, 30), slow (Close, 10, 2, 30)". The cause is then known before the first bar is looked at.

Two other setups deserve a warning, because they contradict the names of the parameters. One is a fast period longer than the slow period, which probably means the two sides were swapped. The other is an fsp above the ssp on either side, which puts the fast smoothing value above the slow one. Both can be deliberate, so I only warn. Refusing to run or correcting the values would change results for someone who chose them on purpose.

The second gap is in the per-bar part. The present comment explains that equal averages leave both trend flags false, for example both at 101.5. What it does not mention is that a comparison with NaN is also false in both directions, so an average that has no usable value gives exactly the same pair of flags. Whether the indicator yields NaN during its first bars is something I still have to check, but the diagnostic should separate the two cases either way.

For the output I use TraceSource from System.Diagnostics. The base class or the platform may well offer a log of its own, but nothing in the lines I am working on shows such a call, and guessing at one would be a poor foundation. A trace source needs no new dependency, has levels, and lets the host attach whatever listener it likes. It is named after the full type name, so it can be addressed on its own.

The level matters because OnCalculate runs for every bar. I set the source to Warning by default, so a doubtful setup is passed to the listeners without anyone asking, while the settings line, crossings and trend gaps need Information. TraceBar checks the switch first and returns at once when that level is off, so the normal cost per bar is one call and one test, with no message arguments built.

To report crossings I need the results of the two All.Cross calls. Reading them back from LongSignal and ShortSignal would depend on what those series return on a read, and calling All.Cross again would do the work twice. Holding each result in a local and assigning that local to the series is simpler. The arguments, their swapped order and the order of the two assignments stay the same, so the stored signals do not change.

The tracing call comes after SetBuySellTriggers. By then the signals, the flags and the triggers for that bar are finished, so a listener that fails cannot leave a bar half computed. It also means the diagnostics only read: TraceBar takes the index and the two crossing results, looks at FastKama and SlowKama, and writes to nothing except its own three bookkeeping fields.

A live bar is probably calculated more than once with the same index, and a naive message would repeat each time. I therefore remember the last bar written for each direction, and write a crossing only when the bar differs. The two directions are kept apart, so a bar that first crosses up and then down while it is forming is reported once each way. A crossing that later vanishes from a forming bar stays in the trace, which is honest: it did exist when it was written.

Trend gaps are handled by change of state, not by bar. The reason is null while there is a trend, and otherwise says either that the averages are equal or that one of them is not a number. A message appears only when that reason changes. A long run of identical averages therefore costs one line, and the return of a trend costs one more, marked as ended.

As an example, suppose fast is 101.7 and slow 101.4 on bar 120 and All.Cross reports a long crossing. Today LongSignal and KamaLongTrend are set and nothing is written. With Information turned on, the trace also gets "Long crossing at bar 120: fast 101.7, slow 101.4". If both are 101.5 on bar 121, both flags are false as before, and the trace says "Trend gap at bar 121, the averages are equal: fast 101.5, slow 101.5". Another equal bar adds nothing.

There are a few limits to keep in mind. The bookkeeping is reset in OnInitialize, so an instance that is initialised again starts clean. The source is static and shared by all instances, so warnings carry the full settings to tell runs apart, while bar messages carry only index and values. TraceSource calls are compiled in only when the TRACE symbol is defined; it usually is by default, but the project settings should be checked.

A test should attach a listener and pin down the setup cases first: equal settings give the identical-lines warning, a longer fast period gives the reversed-period warning, an fsp above its ssp gives the smoothing warning, and an ordinary setup gives none. With Information enabled, calculating the same crossing bar twice should write one crossing message, and two equal bars in a row one gap message. Finally, signals and trend flags should match with tracing on and off.

@@ -3,10 +3,12 @@
  * they cross. The two averages are separate instances of the same indicator, and OnInitialize
  * configures each from its own price, period and two smoothing parameters. OnCalculate reads their
  * Kama series through FastKama and SlowKama, sets the crossing signals and trend flags, and then
- * calls SetBuySellTriggers.
+ * calls SetBuySellTriggers. Settings, crossings and stretches without a trend are reported through
+ * a trace source, which never influences the signals.
  */
 namespace SolnoTix.Algo.TradingSystems
 {
+    using System.Diagnostics;
     using SolnoTix.Algo.Attributes;
     using SolnoTix.Algo.Indicators;
     using SolnoTix.Algo.Interfaces;
@@ -42,6 +44,20 @@
         /// </summary>
         private KaufmansAdaptiveMovingAverageIndicator _fastIndicator;
         private KaufmansAdaptiveMovingAverageIndicator _slowIndicator;
+
+        /// <summary>
+        /// Shared by all instances. Warnings pass by default; the settings line, crossings and
+        /// trend gaps need the Information level.
+        /// </summary>
+        private static readonly TraceSource CrossTrace =
+            new TraceSource(typeof(KaufmansAdaptiveMovingAverageCrossSystem).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// What was written last, so that recalculating a bar does not repeat it.
+        /// </summary>
+        private int _tracedLongBar;
+        private int _tracedShortBar;
+        private string _tracedGap;
              
         [Parameter("Fast KAMA Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType FastPriceType { get; set; }   
@@ -98,6 +114,10 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+
+            _tracedLongBar = -1;
+            _tracedShortBar = -1;
+            _tracedGap = null;
 
             // The parameters are named with Fsp and Ssp, but the indicator members are lowercase
             // fsp and ssp. Each instance must take all four values from its own side's parameters.
@@ -120,20 +140,91 @@
                     i.ssp = SlowSsp;
                     i.fsp = SlowFsp;
                 });
+
+            TraceSettings();
+        }
+
+        /// <summary>
+        /// Reports the settings of both averages and warns when they look identical or reversed.
+        /// The values are used as given in every case.
+        /// </summary>
+        private void TraceSettings()
+        {
+            var settings = string.Format(
+                "fast ({0}, {1}, {2}, {3}), slow ({4}, {5}, {6}, {7})",
+                FastPriceType, FastPeriod, FastFsp, FastSsp,
+                SlowPriceType, SlowPeriod, SlowFsp, SlowSsp);
+            CrossTrace.TraceEvent(TraceEventType.Information, 1, "Averages created: {0}", settings);
+
+            if (FastPriceType == SlowPriceType && FastPeriod == SlowPeriod
+                && FastFsp == SlowFsp && FastSsp == SlowSsp)
+            {
+                CrossTrace.TraceEvent(TraceEventType.Warning, 2, "Fast and slow average have the same settings and give the same line: {0}", settings);
+            }
+            else if (FastPeriod > SlowPeriod)
+            {
+                CrossTrace.TraceEvent(TraceEventType.Warning, 3, "The fast average has a longer period than the slow one: {0}", settings);
+            }
+
+            if (FastFsp > FastSsp || SlowFsp > SlowSsp)
+            {
+                CrossTrace.TraceEvent(TraceEventType.Warning, 4, "An average has its fast smoothing above its slow smoothing: {0}", settings);
+            }
         }
 
         protected override void OnCalculate(int index)
         {
             // The same pair is passed in swapped order: fast first for a long signal, slow first
             // for a short signal.
-            LongSignal[index] = All.Cross(FastKama, SlowKama, index);
-            ShortSignal[index] = All.Cross(SlowKama, FastKama, index);
+            var longCross = All.Cross(FastKama, SlowKama, index);
+            LongSignal[index] = longCross;
+            var shortCross = All.Cross(SlowKama, FastKama, index);
+            ShortSignal[index] = shortCross;
             // Strict comparisons leave both trend flags false on a bar where the two averages are
             // equal, for example both at 101.5.
             KamaLongTrend[index] = FastKama[index] > SlowKama[index];
             KamaShortTrend[index] = FastKama[index] < SlowKama[index];
             // Called after both signals for this index have been written.
             SetBuySellTriggers(index);
+            TraceBar(index, longCross, shortCross);
+        }
+
+        /// <summary>
+        /// Reports a crossing once per bar and direction, and a stretch without a trend only when
+        /// it begins, ends or changes its reason.
+        /// </summary>
+        private void TraceBar(int index, bool longCross, bool shortCross)
+        {
+            if (!CrossTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var fast = FastKama[index];
+            var slow = SlowKama[index];
+
+            if (longCross && _tracedLongBar != index)
+            {
+                _tracedLongBar = index;
+                CrossTrace.TraceEvent(TraceEventType.Information, 5, "Long crossing at bar {0}: fast {1}, slow {2}", index, fast, slow);
+            }
+
+            if (shortCross && _tracedShortBar != index)
+            {
+                _tracedShortBar = index;
+                CrossTrace.TraceEvent(TraceEventType.Information, 6, "Short crossing at bar {0}: fast {1}, slow {2}", index, fast, slow);
+            }
+
+            // Comparisons with NaN are false as well, so both cases leave the trend flags unset.
+            string gap = double.IsNaN(fast) || double.IsNaN(slow)
+                ? "an average is not a number"
+                : fast == slow ? "the averages are equal" : null;
+
+            if (gap != _tracedGap)
+            {
+                _tracedGap = gap;
+                CrossTrace.TraceEvent(TraceEventType.Information, 7, "Trend gap at bar {0}, {1}: fast {2}, slow {3}", index, gap ?? "ended", fast, slow);
+            }
         }
     }
 }
